Every battle test starts from a freshly launched game and stops at the first return to the menu, so nothing checks what one sortie leaves behind for the next. Several things should hold. A second sortie should cost a second order. Replaying a cleared stage should add its coins again without undoing the clear. A retreat or a defeat should leave the next battle starting fresh: full enemies, a 0% clear rate, the ship back at its stored hp, and the wave cannon timer at its full wait. These rules decide the player's whole progression, and none of them is pinned down today.

Each test in the class calls Launch, plays exactly one battle, and at most checks the menu it lands on. The walk-through test confirms that one sortie takes the order count from 9 to 8 and the owned coins from 0 to 30. The pause test and the defeat test confirm that a retreat also costs an order and gives no points. The assertions stop at the first return to MenuScene. Whether the second sortie is charged again, whether coins add up or are overwritten, and whether battle state from the first run leaks into the next are all open. Those are the things a player notices over a session.

I want to cover that with new tests that run two sorties in a row. I also want to sharpen two of the existing tests that already end in the menu, so they check what the following battle looks like.

The retreat sequence is the piece that repeats. The pause test spells it out: send ChangePauseMode and ChangeGameOverMode to the Camera, wait 3, expect tettaiSprite, wait 6, expect MenuScene. Two of the new tests need exactly that. Copying those four lines into each would make them hard to read, so I put them in a small helper next to Battle. It keeps the tettaiSprite and MenuScene assertions inside. The pause test then calls it too, and loses none of its checks: the helper asserts the same two things in the same order with the same waits.

The helper has one catch. It pauses first, because the game seems to take retreat only from the pause window, and ChangePauseMode looks like a toggle. The pause test uses the same message both to pause and to resume. So the helper must be called while the battle is running, never while it is already paused, or the first message would resume play instead. The pause test already calls it at a running moment, because it resumes and plays two seconds before retreating. I say this in the helper's summary so a later caller does not trip over it.

The first new test replays a cleared stage. The walk-through and the stage-select comment in the boss test give me the flow. After stage 1 is cleared, stage select opens on stage 2, and the tutorial-pages test shows that sending ClickLeft to stageSelectWindow leads back to stage 1. Under those conditions the tutorial window stays hidden and a howto card tyu1 to tyu7 is shown.

I clear stage 1 the real way rather than setting clearFlg through Query, because the point is what accumulates. I then check a series of values. Coins go from 30 after the first clear to 60 after the second. Orders go 9, 8, 7. The second clear again shows 30 won coins and clearSprite, and clearFlg for stage 1 stays 1. At the start of the second battle the regular enemy reads 30 / 30 and the clear rate reads 討伐率：0%. That 0% is the starting text implied by the walk-through's NotEqual check.

I start the second battle with ChangGameStartMode after the howto card, the same message that closes the tutorial window in the first battle. This is probably also what Sortie sends. Spelling it out keeps the ClickLeft step visible.

I deliberately do not assert 300 / 300 for the ship at the start of a battle. The wave cannon test lets the battle run 1.5 seconds before any touch, so enemies are likely shooting before I could read the label. Only the enemy side is safe there: the wave cannon test shows the first regular enemy still at 30 / 30 two seconds in.

The second new test retreats twice. One retreat after six seconds of play is enough. At that point the walk-through has already seen both sides damaged, so I can assert the enemy is no longer at 30 / 30 before leaving. After the retreat the stage is still uncleared. Stage select should therefore open on stage 1 again, the tutorial should start over at tyu1, and the new battle should show the enemy at 30 / 30 and the clear rate at 0%. A second retreat brings the orders to 7, points stay 0, and clearFlg stays 0.

While rewriting the end of the pause test I add the clearFlg = 0 check there as well. The defeat test already makes that check, and a retreat from the pause window deserves the same guarantee. I reword the comment above the call so it states all three results.

The defeat test leaves a natural follow-up. It sets the stored hp to 1 and proves the label's maximum comes from storage, showing 0 / 1 after the hit. It does not say whether the defeat wrote 0 back. If it did, the next sortie would start dead. So after the menu returns I sortie again and expect 1 / 1.

This relies on Sortie working from the menu after a battle as it does after Launch. It very probably does, since it only drives the same Camera messages. It also relies on no hit landing within Sortie itself. The wave cannon test reads its timer 1.5 seconds after Sortie returns and finds it still running, so Sortie ends at or near the battle start.

The last new test covers the wave cannon timer across sorties, and it sits next to the existing wave cannon test. With hadouWaitTime 3, the existing test reads 0:01 at 1.5 seconds and 0:00 at 3 seconds. I wait 3 seconds, expect 0:00, retreat, and sortie again. Under the present behaviour nothing checks this. If the ready state leaked over, the new battle would read 0:00 at 1.5 seconds and the cannon would fire immediately. The wanted outcome is 0:01 again.

A click then must not fire: hadou stays inactive and the enemy stays at 30 / 30, exactly as in the first half of the existing test. The retreat happens through the pause window, which freezes the timer according to the pause test. I still expect 0:01 afterwards, because the new scene should build its own timer from the stored wait time.

I considered making the existing walk-through call a shared play-through helper, so the replay test could reuse it. But the walk-through asserts in the middle of the battle, at six seconds and at fourteen. A helper would either swallow those checks or need parameters. The replay test writes its sequence out instead. It is only a handful of Run calls with plain strings, which is the style every other test here uses.

All new calls stay within what the class already uses: Run with send, wait and touch commands, Shown, Active, Query, Sortie, Launch, Application.loadedLevelName and the Zako constant. No new import is needed, and no existing check is removed or loosened.

@@ -15,6 +15,19 @@
 		// Keeps only the labels that change while a battle runs, so two snapshots match only when
 		// nothing moved.
 		return string.Join("\n", Run("show").Split('\n').Where(l => l.Contains("hpLabel") || l.Contains("toubatsuLabel") || l.Contains("lblHadouTime")));
+	}
+
+	/// <summary>
+	/// Retreats from the running battle through the pause window and waits until the menu is back.
+	/// Call it only while the battle runs: the first message pauses, so on a paused battle it would
+	/// resume instead.
+	/// </summary>
+	void Retreat()
+	{
+		Run("send Camera ChangePauseMode", "send Camera ChangeGameOverMode", "wait 3");
+		Assert.True(Active("tettaiSprite"));
+		Run("wait 6");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -51,6 +64,41 @@
 	}
 
 	[Fact]
+	public void ReplayingAClearedStageCostsAnotherOrderAndAddsItsCoinsAgain()
+	{
+		Launch();
+		Run("send Camera ClickShutsugeki", "send Camera SendGameScene", "wait 1.5");
+		Run("send Camera ChangGameStartMode", "wait 1.5", "touch 480 320", "wait 14");
+		Assert.Equal("討伐率：100%", Shown("toubatsuLabel"));
+		Run("wait 12");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal("8", Shown("lblShikiryoku"));
+		Assert.Equal("30", Shown("kichiPanel/lblShojiCoin"));
+
+		// Stage select now opens on stage 2, so one step left leads back to the cleared stage 1.
+		Run("send Camera ClickShutsugeki", "send stageSelectWindow ClickLeft", "send Camera SendGameScene", "wait 1.5");
+		Assert.False(Active("tutorialWindow"));
+		Assert.Matches("^tyu[1-7]$", Shown("howtoWindow/howtoSprite"));
+
+		// Nothing of the first battle carries over: the enemies are whole and the rate starts at 0%.
+		Run("send Camera ChangGameStartMode", "wait 1.5");
+		Assert.Equal("30 / 30", Shown(Zako));
+		Assert.Equal("討伐率：0%", Shown("toubatsuLabel"));
+
+		Run("touch 480 320", "wait 14");
+		Assert.Equal("討伐率：100%", Shown("toubatsuLabel"));
+		Assert.Equal("30", Shown("pnlKakutokuCoin/lblKakutokuCoin"));
+		Assert.True(Active("clearSprite"));
+
+		// The replay costs a second order, its coins are added to the first 30, and the clear stays.
+		Run("wait 12");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal("7", Shown("lblShikiryoku"));
+		Assert.Equal("60", Shown("kichiPanel/lblShojiCoin"));
+		Assert.Equal(1L, Query("select clearFlg from stage_info where stageNo = 1"));
+	}
+
+	[Fact]
 	public void BossEntersLastOnceTheZakoAreBeaten()
 	{
 		Launch();
@@ -116,6 +164,25 @@
 	}
 
 	[Fact]
+	public void TheWaveCannonTimerIsNotCarriedIntoTheNextSortie()
+	{
+		Launch();
+		Query("update owner_ship_info set hadouWaitTime = 3 where shipNo = 1");
+		Sortie();
+		Run("wait 3");
+		Assert.Equal("0:00", Shown("HadouTrriger/lblHadouTime"));
+		Retreat();
+
+		// The new battle waits the full 3 seconds again, so a click at 0:01 must not fire.
+		Sortie();
+		Run("wait 1.5");
+		Assert.Equal("0:01", Shown("HadouTrriger/lblHadouTime"));
+		Run("send HadouTrriger OnClick", "wait 0.5");
+		Assert.False(Active("hadou"));
+		Assert.Equal("30 / 30", Shown(Zako));
+	}
+
+	[Fact]
 	public void FallenAngelsFireTheirWaveCannonAtTheShip()
 	{
 		Launch();
@@ -148,13 +215,35 @@
 		Run("wait 2");
 		Assert.NotEqual(paused, Battle());
 
-		// Retreat is sent while paused. It still costs one order and gives no points.
-		Run("send Camera ChangePauseMode", "send Camera ChangeGameOverMode", "wait 3");
-		Assert.True(Active("tettaiSprite"));
-		Run("wait 6");
-		Assert.Equal("MenuScene", Application.loadedLevelName);
+		// Retreat is sent while paused. It still costs one order, gives no points and clears
+		// nothing.
+		Retreat();
 		Assert.Equal("8", Shown("lblShikiryoku"));
 		Assert.Equal(0L, Query("select point from player_info"));
+		Assert.Equal(0L, Query("select clearFlg from stage_info where stageNo = 1"));
+	}
+
+	[Fact]
+	public void EachRetreatCostsAnOrderAndTheNextSortieStartsAFreshBattle()
+	{
+		Launch();
+		Sortie();
+		Run("touch 480 320", "wait 6");
+		Assert.NotEqual("30 / 30", Shown(Zako));
+		Retreat();
+		Assert.Equal("8", Shown("lblShikiryoku"));
+
+		// Stage 1 is still not cleared, so the next sortie shows the tutorial from its first page.
+		Run("send Camera ClickShutsugeki", "send Camera SendGameScene", "wait 1.5");
+		Assert.Equal("tyu1", Shown("tutorialWindow/tutorialSprite"));
+		Run("send Camera ChangGameStartMode", "wait 1.5");
+		Assert.Equal("30 / 30", Shown(Zako));
+		Assert.Equal("討伐率：0%", Shown("toubatsuLabel"));
+
+		Retreat();
+		Assert.Equal("7", Shown("lblShikiryoku"));
+		Assert.Equal(0L, Query("select point from player_info"));
+		Assert.Equal(0L, Query("select clearFlg from stage_info where stageNo = 1"));
 	}
 
 	[Fact]
@@ -176,5 +265,9 @@
 		Assert.Equal("8", Shown("lblShikiryoku"));
 		Assert.Equal(0L, Query("select point from player_info"));
 		Assert.Equal(0L, Query("select clearFlg from stage_info where stageNo = 1"));
+
+		// The defeat is not written back to the ship: the next sortie starts at the stored hp again.
+		Sortie();
+		Assert.Equal("1 / 1", Shown("Player/hpLabel"));
 	}
 }
